In a rendered image map, every data point of a line or point set gets its own clickable area, but all those areas carry the same Section 508 title, long description and alt text. The text is built from the row, column, value and label of the line or set as a whole, so someone using a screen reader cannot tell one point from the next.

Pages should be able to ask for text that describes each point individually. This must be opt-in: by default, and for every other kind of shape, the output stays as it is.

RenderChart prepares three strings for each primitive flagged RecordHTML: a title, a longdesc and an alt. It takes the format strings from the Section508 appearance, puts the primitive's chart, row, column, value and label into the core's Environment, replaces the keywords and encodes the results. All of this happens once, before the code knows which kind of shape it is dealing with.

That is fine for a shape that produces one area. It is not fine for PointSet and Polyline, whose loops create one circle per data point. Inside those loops the row and column of the area come from points[k], and the area's Value is the point itself, so a hit resolves to the right item. The text attributes are the exception, because they still use the strings formatted from the owning primitive.

Take a Polyline with Row 2 and Column -1, holding three points in columns 0, 1 and 2 with values 10, 14 and 9. Today DATA_COLUMN is set to -1 once and DATA_VALUE to whatever the line itself carries, and the three circles receive the same title. If the format mentions the column and value, the reader hears the line's figures three times. With per-point text, DATA_COLUMN is 0, 1 and 2 in turn, DATA_VALUE is 10, 14 and 9, and each circle has its own title.

I want this as an option and not as a new default. Pages may already have format strings written with the whole line in mind, and their output should not shift under them. A boolean property on the renderer, DescribeEachPoint, starting as false, fits the way the class holds its other state. Adding a parameter to RenderChart instead would disturb a public signature, and an extra overload seems heavy for a single switch.

The formatting has to be reachable from three places: the general path and the two loops. Copying it into each loop would mean three versions of the keyword list and of the encoding step, so I move it into one private method, FormatItemText. It takes an owner and an item. The general path passes the primitive as both, and the loops pass the primitive as owner and the point as item.

The encoding belongs inside that method. The comment there explains that HTMLTag writes attribute values as given, so text formatted for a point needs exactly the same treatment as text formatted for a primitive. Keeping both in one body means a point's label cannot reach the attributes by a different route from the label of its line.

The owner is needed for two reasons. The first is the CHART key. The loops already rely on a point's Row and Column, but nothing in them reads a chart from a point, so I cannot assume it is filled in. The owner's Chart is what the text uses today and is the safer source, so CHART keeps coming from the owner in both modes.

The second reason is the label. The present code writes ITEM_LABEL only when DataPoint is not null, which leaves the earlier value in place otherwise. Across a run of points that would be misleading: if the first point is labelled "Jan" and the second has no DataPoint, the second would be announced as "Jan". So a point without its own data falls back to the label of its owner, and to an empty text when the owner has none either. In that example, with an unlabelled owner, the second point gets an empty label.

I deliberately leave the old rule alone when item and owner are the same object. A standalone primitive with a null DataPoint still inherits whatever label the Environment holds, because changing that would alter output for pages that never turn the option on. One consequence remains with the option on: after a line is processed, the Environment holds the last point's entries. The next recorded primitive overwrites the chart, row, column and value, but if it has no DataPoint it sees the last point's label and not the one left by an earlier primitive. That is the same kind of carry-over as today, with a different source.

In the loops I format again only when both is508Compliant and the option are true. Without 508 output the strings go nowhere, so the work would be wasted on charts with many points. Reassigning title, longdesc and alt inside the loop is safe, since with the option on every point that gets an area formats all three before they are attached, and the next primitive starts with fresh strings.

The format strings themselves need no new setting. The same title, longdesc and alt formats from ChartItems serve both modes, and the option only decides whose data fills them in. That includes the long description, so a LongDescUrl containing the row or column keyword can lead to a different page for each point. The check for empty text after formatting still applies, so a point whose title comes out empty gets no title attribute.

The points are probably primitives themselves: their Caps are tested against the same PrimitiveCaps flags, and they expose Row and Column in the same way. FormatItemText relies on that to read Value and DataPoint from them. What still has to be checked is whether each chart layer fills in Value on its points. A layer that leaves it unset would give a null DATA_VALUE, which the general path could equally well produce for a primitive with no value.

Two comments need to follow the behaviour. The one saying the strings are formatted once per primitive and shared by every area is only true with the option off, and the summary of RenderChart should say whom the text describes. Elsewhere, the chart control builds its event masks from CIMEventDelegate constants such as MOUSE_CLICKED and MOUSE_OVER, and nothing here touches those.

A test should render a scene with a Polyline of three points with distinct columns and values, using a title format that names both. With the option off, all three areas should share one title; with it on, the titles should differ and match each point. The same pair belongs on PointSet. I would also pin an unlabelled point following a labelled one, once with a labelled owner and once without, a label containing a quote to confirm it is still encoded, and a run with is508Compliant false to confirm that no text attributes appear. A Box in the same scene should give the same text in both modes, as long as it has its own DataPoint.

@@ -70,7 +70,27 @@
 		#region Member vars
 		private Rectangle clipRect;
 		private bool useClip;
+		private bool describeEachPoint = false;
 		#endregion //Member vars
+
+		#region DescribeEachPoint
+		/// <summary>
+		/// When true, each data point of a PointSet or Polyline gets 508 text formatted from its
+		/// own row, column, value and label. When false, the default, all points share the text
+		/// formatted from the primitive that holds them.
+		/// </summary>
+		public bool DescribeEachPoint
+		{
+			get
+			{
+				return describeEachPoint;
+			}
+			set
+			{
+				describeEachPoint = value;
+			}
+		}
+		#endregion //DescribeEachPoint
 
 
 		/// <summary>
@@ -93,10 +113,51 @@
 		}
 
 		/// <summary>
+		/// Formats the 508 strings for one item and encodes them for use as attribute values. The
+		/// item is the recorded primitive itself, or one data point of it, with the primitive as
+		/// owner.
+		/// </summary>
+		private void FormatItemText(Section508WebAppearance appearance,
+			Core.Primitives.Primitive owner,
+			Core.Primitives.Primitive item,
+			out string title,
+			out string longdesc,
+			out string alt)
+		{
+			title = appearance.ChartItems.TitleFormatString;
+			longdesc = appearance.ChartItems.LongDescUrl;
+			alt = appearance.ChartItems.AltTextFormatString;
+
+			// These keys feed the keyword replacement below. They are overwritten for every
+			// formatted item, so they must be set before formatting.
+			ChartCore.Environment["CHART"] = owner.Chart;
+			ChartCore.Environment["DATA_ROW"] = item.Row;
+			ChartCore.Environment["DATA_COLUMN"] = item.Column;
+			ChartCore.Environment["DATA_VALUE"] = item.Value;
+			// A point without its own label must not show the label of the point before it.
+			if (item.DataPoint != null)
+				ChartCore.Environment["ITEM_LABEL"] = item.DataPoint.Label;
+			else if (item != owner)
+				ChartCore.Environment["ITEM_LABEL"] = owner.DataPoint != null ? owner.DataPoint.Label : "";
+
+			title = Core.Util.LabelFormatter.replaceKeywords( _Core.Environment, title );
+			longdesc = Core.Util.LabelFormatter.replaceKeywords( _Core.Environment, longdesc);
+			alt = Core.Util.LabelFormatter.replaceKeywords( _Core.Environment, alt );
+
+			// The formatted strings carry data labels and values, so they are encoded here for the
+			// attributes. HTMLTag writes attribute values as given (CIMMap encodes its own title
+			// and alt the same way).
+			title = System.Web.HttpUtility.HtmlAttributeEncode( title );
+			longdesc = System.Web.HttpUtility.HtmlAttributeEncode( longdesc );
+			alt = System.Web.HttpUtility.HtmlAttributeEncode( alt );
+		}
+
+		/// <summary>
 		/// Walks the scene in order and adds one image-map area for each primitive flagged
 		/// RecordHTML. PointSet and Polyline instead add one area per data point. The 508 title,
 		/// longdesc and alt attributes are attached only when is508Compliant is set and the
-		/// formatted text is non-empty.
+		/// formatted text is non-empty. That text describes the primitive or, for the points of a
+		/// PointSet or Polyline when DescribeEachPoint is set, the single data point.
 		/// </summary>
 		public void RenderChart(Core.SceneGraph scene,
 			CIMMap map,
@@ -124,32 +185,12 @@
 				// now see if this is a item we should add the HTML info to...
 				if ((p.Caps & Core.Primitives.PrimitiveCaps.RecordHTML) > 0)
 				{
-					// format the title string, etc
-					string title = appearance.ChartItems.TitleFormatString;
-					string longdesc = appearance.ChartItems.LongDescUrl;
-					string alt = appearance.ChartItems.AltTextFormatString;
-
-					// These keys feed the keyword replacement below. They are overwritten for
-					// every recorded primitive, so they must be set before formatting.
-					ChartCore.Environment["CHART"] = p.Chart;
-					ChartCore.Environment["DATA_ROW"] = p.Row;
-					ChartCore.Environment["DATA_COLUMN"] = p.Column;
-					ChartCore.Environment["DATA_VALUE"] = p.Value;
-					if (p.DataPoint != null)
-						ChartCore.Environment["ITEM_LABEL"] = p.DataPoint.Label;
-
-					// The three strings are formatted once per primitive and shared by every area
-					// that primitive produces.
-					title = Core.Util.LabelFormatter.replaceKeywords( _Core.Environment, title );
-					longdesc = Core.Util.LabelFormatter.replaceKeywords( _Core.Environment, longdesc);
-					alt = Core.Util.LabelFormatter.replaceKeywords( _Core.Environment, alt );
-
-					// The formatted strings carry data labels and values, so they are encoded here
-					// for the attributes. HTMLTag writes attribute values as given (CIMMap encodes
-					// its own title and alt the same way).
-					title = System.Web.HttpUtility.HtmlAttributeEncode( title );
-					longdesc = System.Web.HttpUtility.HtmlAttributeEncode( longdesc );
-					alt = System.Web.HttpUtility.HtmlAttributeEncode( alt );
+					// format the title string, etc. Every area the primitive produces shares these
+					// strings, unless DescribeEachPoint makes the point loops format their own.
+					string title;
+					string longdesc;
+					string alt;
+					FormatItemText(appearance, p, p, out title, out longdesc, out alt);
 
 					// copy data to CIM objects
 					string layerId = p.Layer.LayerID;
@@ -313,6 +354,9 @@
 								// Value is the individual point rather than the whole set, so a
 								// hit resolves to that point.
 								s.Value = ps.points[k];
+								// With the option on, the text follows the point as well.
+								if (is508Compliant && describeEachPoint)
+									FormatItemText(appearance, p, ps.points[k], out title, out longdesc, out alt);
 								if (is508Compliant)
 								{
 									if (title.Length > 0)
@@ -346,6 +390,9 @@
 								s.row = pl.points[k].Row;
 								s.column = pl.points[k].Column;
 								s.Value = pl.points[k];
+								// With the option on, the text follows the point as well.
+								if (is508Compliant && describeEachPoint)
+									FormatItemText(appearance, p, pl.points[k], out title, out longdesc, out alt);
 								s.LayerID = layerId;
 								if (is508Compliant)
 								{
